Paging through the comid|handle keys by the distinct count can miss keys. Different pairs are sometimes counted as one, and rows with no Handle are not counted though they yield a listed key. The count should equal the number of keys listed, and pages should follow a fixed order.

GetDistinctCount and GetFlagList disagree about what a pair is. The list groups on comid, a '|' and handle, while the count takes distinct values of comid||handle with nothing in between. ComID 1 with Handle "23" and ComID 12 with Handle "3" both join to "123", so the count is 1, yet the list yields "1|23" and "12|3". A caller that works out its number of pages from that count probably stops too early.

NULL is a second source of difference. Joining a NULL handle gives NULL, which count(distinct ...) ignores, whereas GROUP BY puts all such rows into one group. A table holding "12|A3" and one row with a NULL Handle therefore counts 1 but lists two keys. Putting the '|' into the count would cure only the first case. Counting the groups of a subquery with the same GROUP BY expression cures both: the two examples each give 2, and an empty table still gives 0. The alternative is to filter NULL handles out of the list, but that would take away a key callers get today, so I let the count follow the list.

The list also applies LIMIT and OFFSET with no ORDER BY. SQLite promises no order there, so two page queries could in principle overlap or leave a gap even with a correct count. I sort on comhandle, which is unique per group and so leaves no ties. This is text order, so "12|A3" comes before "2|A1"; sorting numerically by comid would look nicer, but the key itself is the thing being paged, and SQLite probably already tends to produce this order when it groups. The key format stays as it is.

A test should insert the 1/"23" and 12/"3" pairs, a repeated pair and two rows with a NULL Handle, then expect a count of 4 if the repeated pair is a third one. Reading pages of one key up to that count should give every key exactly once, in text order, with the blank key for the NULL group first.

@@ -551,8 +551,14 @@
         {
             List<string> lstFlag = new List<string>();
             // Each group is one distinct comid|handle pair, for example ComID 12 with Handle "A3"
-            // gives "12|A3"; the query has no ORDER BY.
-            string sql = string.Format(@"select comid || '|' ||handle as comhandle from EntityQuantitySwl group by comid || '|' ||handle Limit {0} Offset {1}", limitNum, offsetNum);
+            // gives "12|A3". Sorting by the key keeps pages from overlapping or leaving gaps; it
+            // is text order, so "12|A3" comes before "2|A1".
+            string sql = string.Format(@"
+                                      SELECT comid || '|' || handle AS comhandle
+                                      FROM EntityQuantitySwl
+                                     GROUP BY comid || '|' || handle
+                                     ORDER BY comhandle
+                                     LIMIT {0} OFFSET {1}", limitNum, offsetNum);
             DataSet ds = ExecuteDataSet(sql, new DbParameter[0]);
             if (ds.Tables.Count > 0)
             {
@@ -589,8 +595,13 @@
         /// <returns>count</returns>
         public int GetDistinctCount()
         {
-            // Counts distinct values of comid and handle joined with no separator.
-            string sql = @"select Count(distinct comid||handle) from EntityQuantitySwl ";
+            // Counts the same groups that GetFlagList pages through, so the two always agree:
+            // "1|23" and "12|3" are two keys, and rows with a NULL Handle form one group.
+            string sql = @"
+                                      SELECT count(*)
+                                      FROM (SELECT 1
+                                              FROM EntityQuantitySwl
+                                             GROUP BY comid || '|' || handle)";
             return Convert.ToInt32(ExecuteScalar(sql, new DbParameter[0]));
         }
         /// <summary>
